The Store menu item keeps at most 100 live particles, while Random Emit always produces 1000, so a large layout cannot be captured in full and both numbers can only be changed in code. When there are more live particles than fit, the snapshot also just takes the first ones the system returns, which can misrepresent the whole effect. Let each component set, in the inspector, how many particles are saved and how many are emitted, and optionally take the saved ones evenly from all live particles. Existing components must behave as they do now until someone changes these settings.

Store allocates a buffer of 100 elements, passes it to GetParticles, and uses the returned count as the length of the snapshot. The 100 therefore does two jobs: it limits how much is saved, and it limits how much Store ever gets to look at. Random Emit clears the system and calls Emit(1000). The two menu items are meant to be used together, yet after a full Random Emit the snapshot holds only a tenth of the layout that was just produced.

Both numbers are literals, so a designer who wants a dense restored effect has to change the script, and that changes it for every object using it. The right limit depends on the effect, because each saved particle is serialized with its component and adds to the saved data. That makes these values per-component settings, so I add public fields named maxStoredParticles and emitCount, next to the public particles array that is already serialized the same way.

Raising the limit does not fully solve the problem, because somebody may want a small snapshot of a large system. Today the loop copies liveParticles[i] for consecutive i, so a truncated snapshot is always the start of the buffer. The order of that buffer probably follows emission to some degree, so for a system that emits continuously those particles are likely to be close in age. A third field, storeSelection, chooses between First, which is today's behaviour, and Spread, which steps evenly through all live particles.

Spread only works if Store can see every live particle, so the buffer can no longer be as small as the snapshot. I size it from particleCount and keep the GetParticles result as liveCount. nCount then becomes the smaller of liveCount and maxStoredParticles. I considered simply replacing 100 with the new field in the allocation, which would be a smaller change, but the selection could then only choose among particles that had already been truncated.

The index comes from a small helper, GetLiveIndex. For Spread it returns slot * liveCount / storedCount in integer arithmetic, and for First it returns the slot itself. I prefer this to random picking, which would need extra bookkeeping to avoid duplicates and would give a different snapshot each time Store is run on the same particles. Because storedCount never exceeds liveCount, consecutive slots are at least one index apart, so no particle is saved twice, and the highest slot always stays below liveCount. The product is computed as long so that large counts cannot overflow.

Take 1000 live particles and a limit of 100. The present code saves indices 0 to 99, and so does the new code with its default settings. With Spread the saved indices are 0, 10, 20 and so on up to 990. With 250 live particles the step is not a whole number, and Spread gives 0, 2, 5, 7 and onwards to 247. With maxStoredParticles set to 1000 and 1000 particles alive, all of them are saved under either selection.

When fewer particles are alive than the limit, the selection has no effect. With 60 live particles and a limit of 100, nCount is 60 and the Spread formula reduces to the slot number, so the result is the same 60 entries in the same order as today. With no live particles nCount is 0, the loop body never runs, and the snapshot becomes an empty array, as it does now. The division by storedCount is safe for the same reason, since GetLiveIndex is only called from inside that loop.

The inspector lets people type negative numbers, and a negative array length would throw in Store. I clamp maxStoredParticles to zero at the point of use, and do the same for emitCount before calling Emit. A limit of zero therefore stores an empty snapshot, which is a reasonable reading of that value. I leave the typed values alone instead of rewriting them in the inspector.

Compatibility rests on the defaults: 100, 1000 and First. Components saved before these fields exist should take the initializer values when they are loaded, and the ParticleSave fields do not change, so stored snapshots keep their format. The header comment and the comment in Store both describe the fixed 100, so they have to be rewritten. What still has to be checked is the particle system's own maximum: a large emitCount is probably capped by it, and so is a large snapshot when it is restored, so it may need raising alongside these settings.

A test should run Store with more live particles than the limit and compare saved randomSeed values with those from GetParticles. Under First they should match the first entries, and under Spread they should match every tenth entry for 1000 live and 100 saved. It should also cover fewer live particles than the limit, where both selections must agree, and a negative limit, which must give an empty snapshot without an exception. Finally, a component with untouched settings should still save at most 100 particles and ask for 1000 on Random Emit.

@@ -1,8 +1,9 @@
 /*
  * Saves a snapshot of a particle system's live particles into a serializable array and puts it
- * back on load. The Store menu item copies up to 100 live particles into particles; Awake rebuilds
- * particle structs from that array, turns looping off and hands them to the system. Random Emit
- * clears the system and emits 1000 new particles, giving a fresh layout to store.
+ * back on load. The Store menu item copies up to maxStoredParticles live particles into particles,
+ * picked according to storeSelection; Awake rebuilds particle structs from that array, turns
+ * looping off and hands them to the system. Random Emit clears the system and emits emitCount new
+ * particles, giving a fresh layout to store.
  */
 using UnityEngine;
 
@@ -38,20 +39,21 @@
 	private void Emit()
 	{
 		base.particleSystem.SetParticles(new ParticleSystem.Particle[0], 0);
-		base.particleSystem.Emit(1000);
+		base.particleSystem.Emit(Mathf.Max(0, emitCount));
 	}
 
 	[ContextMenu("Store")]
 	private void Store()
 	{
-		// The buffer holds 100, so GetParticles returns at most 100 and any further particles are
-		// not saved.
-		ParticleSystem.Particle[] liveParticles = new ParticleSystem.Particle[100];
-		int nCount = base.particleSystem.GetParticles(liveParticles);
+		// The buffer has room for every live particle, so the selection can reach all of them.
+		ParticleSystem.Particle[] liveParticles = new ParticleSystem.Particle[base.particleSystem.particleCount];
+		int liveCount = base.particleSystem.GetParticles(liveParticles);
+		// Particles beyond maxStoredParticles are not saved. A negative limit counts as zero.
+		int nCount = Mathf.Min(liveCount, Mathf.Max(0, maxStoredParticles));
 		this.particles = new ParticleSave[nCount];
 		for (int i = 0; i < nCount; i++)
 		{
-			ParticleSystem.Particle particle = liveParticles[i];
+			ParticleSystem.Particle particle = liveParticles[GetLiveIndex(i, nCount, liveCount)];
 			this.particles[i] = new ParticleSave();
 			this.particles[i].angularVelocity = particle.angularVelocity;
 			this.particles[i].color = particle.color;
@@ -65,7 +67,29 @@
 		}
 	}
 
+	// Returns the index of the live particle that goes into the given slot of the snapshot.
+	// storedCount is never above liveCount, so no live particle is picked twice.
+	private int GetLiveIndex(int slot, int storedCount, int liveCount)
+	{
+		if (storeSelection == StoreSelection.Spread)
+		{
+			// Even steps through the live particles, starting at index 0. The product is a long so
+			// that large counts cannot overflow.
+			return (int)((long)slot * liveCount / storedCount);
+		}
+		return slot;
+	}
+
 	public ParticleSave[] particles;
+
+	// The most particles that Store saves.
+	public int maxStoredParticles = 100;
+
+	// Which live particles Store saves when there are more than maxStoredParticles.
+	public StoreSelection storeSelection = StoreSelection.First;
+
+	// The number of particles that Random Emit asks the system for.
+	public int emitCount = 1000;
 
 	[System.Serializable]
 	public class ParticleSave
@@ -88,4 +112,13 @@
 
 		public Vector3 velocity;
 	}
+
+	public enum StoreSelection
+	{
+		// The first particles in the order the system returns them.
+		First,
+
+		// Particles taken at even steps from all the live ones.
+		Spread
+	}
 }
